A progress command that is reset and executed again opens its second run with the previous run's final figures, so a new listener sees it finished before any work is done. After a reset, the next run should start from the same progress figures as a fresh command.

execute calls _progress(nw, _total) right after base.execute(), so the first report of a run is whatever those two fields hold. On a fresh command that is the starting state. reset, however, only clears the listeners and nulls _ON_PROGRESS and _ON_PROGRESS_COMMAND; it leaves nw and _total alone. Since _progress writes its arguments into these fields, they still carry the end of the last run when the command is reused.

Take a command with a total of 100 that finishes with both figures at 100. After reset, the present lines open the next run with 100 of 100; the new ones open it with 0 of 100. If the first run switches to a total of 7 and ends at 7 of 7, the second opens with 7 of 7 today and will open with 0 of 100. Zeroing nw alone would give 0 of 7 there, a total that belongs to work already thrown away.

I don't want to write a literal 100 into reset, because a subclass may well set its own _total before it runs, and that choice has to survive. So execute remembers the total in force before base.execute(), and reset puts it back. It is remembered only when nothing is stored yet, so a second execute without a reset between cannot replace it with a figure from mid-run. reset then clears the stored value, which lets a total assigned between reset and the next execute count as the new starting point. A reset on a command that never ran leaves _total as it is. Zeroing nw in execute instead would discard a value a subclass sets beforehand, so reset is the better place.

Callers will notice that Current reads 0 after reset, and Total reads the starting total. Whether anything sums Current over children that are already reset still has to be checked. Subclasses that override reset need to call base.reset() to benefit, as ComFriendLabels does. A test should pin the first report after reset for a changed total and for a total set by a subclass, plus the case of reset before any execute.

@@ -64,8 +64,16 @@
             get{ return _phase; }
             set{ _phase = value;}
         }
+
+        /// <summary>
+        /// The total in force at the first execute since the last reset, null until then. _progress
+        /// may overwrite _total during the run, so reset takes the starting value from here.
+        /// </summary>
+        private int? _startTotal;
+
         public override void execute()
         {
+            if (_startTotal == null) _startTotal = _total;
             base.execute();
             _progress(nw, _total);
 
@@ -95,6 +103,12 @@
             _ON_PROGRESS = null;
             if (_ON_PROGRESS_COMMAND != null) _ON_PROGRESS_COMMAND.RemoveAll();
             _ON_PROGRESS_COMMAND = null;
+
+            // Back to the starting figures, otherwise the next execute would open by reporting
+            // the final progress of the previous run.
+            nw = 0;
+            if (_startTotal != null) _total = _startTotal.Value;
+            _startTotal = null;
         }
 
     }
